The recovery progress page tells the user too little about the backup file they chose. Every refused file gets the same "Provided backup file is not valid" text, whether it is missing, locked by another program, not a zip, or a zip with nothing to recover. An accepted file gets no detail, although it may hold only some of what the description promises to rewrite. The error should say which of these cases applies, and for an accepted file the page should name the recoverable parts found in it. Which files are accepted must not change.

LoadPage already opens the chosen archive before the run starts, but it keeps only a yes or no from that look. CheckIsArchiveValid opens the zip, asks whether any entry is settings.xml, synthetics.xml or something starting with "Workspaces", and returns a bool. Everything else learned on the way is thrown away, including the kind of exception and the entries that matched. Both gaps in the task come from that one lossy return value.

On the failing side, the catch block takes any Exception and returns false, and an archive without matching entries also returns false. BackupProcessEmulator_OnError therefore has nothing to choose between, and it always shows "Provided backup file is not valid". That text is misleading for a file that has been moved or is held open by another program, because the backup itself may be perfectly good. The user's next action differs in each case: pick the path again, close the other program, or look for another backup.

On the accepting side, Any stops at the first match, so the page never learns whether the archive is complete. Meanwhile Localize sets a Description that promises to rewrite general settings, connection credentials and workspaces. An archive that holds only settings.xml passes the check, and the user reads that promise with no hint that no workspaces are inside.

I replace the bool with a small private result object, ArchiveContents, which holds the reason for a refusal and the parts that were found. ReadArchiveContents fills it in one opening of the file, and LoadPage stores it in a field before it calls base.LoadPage. That order matters: the error handler and Localize both read the field, and the emulator probably starts its run from the base load. LoadPage then compares Problem with ArchiveProblem.None where it tested the bool, and ErrorId is still set to ID_BACKUPFILE on refusal.

The acceptance rule has to stay exactly as it is. The two root names are still compared with ==, and the workspace test is still the same StartsWith call. The archive is refused as having nothing to recover only when there is no settings.xml, no synthetics.xml and no entry starting with "Workspaces", which is the negation of the present condition. Any exception still leads to a refusal, so no path that fails softly today begins to throw.

The exceptions fall into three groups. FileNotFoundException and DirectoryNotFoundException mean that the file was not found. Both derive from IOException, so their clause has to come before the one that catches IOException and UnauthorizedAccessException and reports that the file cannot be opened. Everything else keeps the present text. That includes InvalidDataException, which ZipFile.OpenRead raises for a file that is not a zip and which does not derive from IOException, and the argument exceptions for a null or empty path.

I considered building the message inside the catch clauses and storing a finished string. The recovery series calls Localize on this page separately from LoadPage, so the parts list at least has to be rebuilt in whatever language is current at that moment. Keeping facts in the field and turning them into text only when it is displayed handles that, and an enum for the refusal reason follows the same principle. The outcome label is still written only when the run completes or the error is raised, as it is now.

Another route would be to leave out the progress steps for parts that the archive lacks. I decide against it because the emulator probably divides its progress by the number of steps, and a different count could disturb how the run completes. It would also require a firm mapping from archive entries to steps such as connections, and the entry names alone do not give me one. Naming the entries that were found is something I can state truthfully.

The parts list goes into SubDescription, after the existing sentence asking the user to wait. That text is there during the run, so the user can read it before the restart button ever matters. The success label could carry the list instead, but then it would come only once the run is over. When there is nothing to list, SubDescription keeps exactly its present value, which covers a refused archive as well as a call to Localize before any load.

Take an archive with settings.xml, Workspaces/Main.xml and Workspaces/Scalp.xml. Under the present lines the check returns true and SubDescription reads "Please wait for recovery process being finished". Under the new lines HasSettings is true, HasSynthetics is false and WorkspaceFileCount is 2. The untranslated text becomes "Please wait for recovery process being finished. Found in the backup file: settings, workspace files (2)".

Now take a path whose file has been deleted since it was chosen. Today OpenRead throws, the method returns false and the label says "Provided backup file is not valid". With the new lines Problem is NotFound and the label says "Backup file was not found". A text file renamed to .zip still produces the old sentence, while a real zip holding only readme.txt produces "Provided backup file has nothing to recover".

One edge case is an archive whose only matching entry is the folder entry "Workspaces/". It is accepted today because its full name starts with "Workspaces", so it has to remain accepted. A folder entry has an empty Name, however, so it should not be counted as a file. The validity test therefore uses the number of matching entries, and the displayed count uses only those with a non-empty Name. In this case no part is listed and SubDescription stays as it was. I label the count as workspace files rather than workspaces, because I would be guessing if I claimed that one file is one workspace.

Lifetime needs a little care because the page is unloaded and loaded again. Each LoadPage replaces the whole object, so a flag from a previous archive cannot leak into the next one. DisposeResources also clears the field next to finishButton, so a Localize call after unloading does not describe an archive that is no longer on the page. For the same reason the two text methods accept a null field: the parts list is then empty, and the error text falls back to the general sentence. The new sentences go through loc._ like the existing ones, so translations for them probably have to be added elsewhere, and that still has to be checked.

Tests should pin down the acceptance rule first: settings.xml alone, synthetics.xml alone, one file under Workspaces and a bare Workspaces folder entry are all accepted, while a zip with only unrelated entries is refused. Next they should check the error text for a missing file, a file opened elsewhere without sharing, a file that is not a zip and a null path, with the last two keeping the present sentence. Finally, loading a full archive, unloading the page and loading one with only settings.xml should list just the settings, with no workspace count left over.

@@ -4,11 +4,13 @@
  * the run stops with an error at the "Processing backup file" step. After a successful run the
  * page shows a success label and a "Finish and restart" button and sends
  * ApplicationCommandRecoverSettings with the archive path. A failed run shows an error label
- * instead. After success, a next request closes the control center without confirmation and with
+ * that says why the file was refused. For an accepted archive the sub-description names the
+ * recoverable parts found in it. After success, a next request closes the control center without confirmation and with
  * RestartAfterClose set; otherwise the base navigation applies.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -32,6 +34,29 @@
         private const string ID_BACKUPFILE = "processingBackupFile";
 
         private ButtonViewController finishButton;
+
+        // Set by each LoadPage before the base page loads, and cleared when the page is unloaded.
+        private ArchiveContents archiveContents;
+
+        private enum ArchiveProblem
+        {
+            None,
+            NotFound,
+            CannotBeOpened,
+            NotValid,
+            NothingToRecover
+        }
+
+        private sealed class ArchiveContents
+        {
+            public ArchiveProblem Problem { get; set; }
+
+            public bool HasSettings { get; set; }
+
+            public bool HasSynthetics { get; set; }
+
+            public int WorkspaceFileCount { get; set; }
+        }
 
         public RecoverSettingsProcessPage(IHtmlBindable bindedObject, string ParentID) : base(bindedObject, ParentID)
         {
@@ -59,9 +84,9 @@
         public override void LoadPage()
         {
             // The check needs FilePath, which the series sets before calling LoadPage.
-            var archiveIsValid = this.CheckIsArchiveValid();
+            this.archiveContents = this.ReadArchiveContents();
             base.LoadPage();
-            if (!archiveIsValid)
+            if (this.archiveContents.Problem != ArchiveProblem.None)
             {
                 // Makes the emulator raise OnError after the first step, so the run never
                 // completes.
@@ -112,7 +137,7 @@
             // The error reuses the success label; the finish button keeps the "Cancel" text set by
             // Localize.
             this.SuccesTextLabel.AddClass("error");
-            this.SuccesTextLabel.Text = loc._("Provided backup file is not valid");
+            this.SuccesTextLabel.Text = this.GetArchiveErrorText();
             this.SuccesTextLabel.Visible = true;
             this.finishButton.Visible = true;
         }
@@ -133,25 +158,76 @@
             base.RequestNextPage();
         }
 
-        private bool CheckIsArchiveValid()
-        {
-            // Any exception, such as a missing file, a null path or a file that is not a zip, is
-            // caught and reported as invalid.
+        private ArchiveContents ReadArchiveContents()
+        {
+            var contents = new ArchiveContents();
+            // Any exception is caught and kept as the reason why the archive is refused.
             try
             {
                 using (var stream = ZipFile.OpenRead(this.FilePath))
                 {
                     // The archive is valid when at least one entry is settings.xml or
                     // synthetics.xml at the root, or has a full name starting with "Workspaces".
-                    return stream.Entries.Any(entity
-                        => entity.FullName == $"settings.xml"
-                        || entity.FullName == $"synthetics.xml"
-                        || entity.FullName.StartsWith("Workspaces"));
+                    var workspaces = stream.Entries.Where(entity => entity.FullName.StartsWith("Workspaces")).ToList();
+                    contents.HasSettings = stream.Entries.Any(entity => entity.FullName == "settings.xml");
+                    contents.HasSynthetics = stream.Entries.Any(entity => entity.FullName == "synthetics.xml");
+                    // Folder entries have an empty Name and are not counted as files.
+                    contents.WorkspaceFileCount = workspaces.Count(entity => entity.Name.Length > 0);
+                    if (!contents.HasSettings && !contents.HasSynthetics && workspaces.Count == 0)
+                    {
+                        contents.Problem = ArchiveProblem.NothingToRecover;
+                    }
                 }
-            } catch(Exception)
-            {
-                return false;
-            }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                contents.Problem = ArchiveProblem.NotFound;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                contents.Problem = ArchiveProblem.CannotBeOpened;
+            }
+            catch (Exception)
+            {
+                contents.Problem = ArchiveProblem.NotValid;
+            }
+            return contents;
+        }
+
+        private string GetArchiveErrorText()
+        {
+            switch (this.archiveContents?.Problem)
+            {
+                case ArchiveProblem.NotFound:
+                    return loc._("Backup file was not found");
+                case ArchiveProblem.CannotBeOpened:
+                    return loc._("Backup file cannot be opened, it may be in use by another program");
+                case ArchiveProblem.NothingToRecover:
+                    return loc._("Provided backup file has nothing to recover");
+                default:
+                    return loc._("Provided backup file is not valid");
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts found in the archive; empty when no archive is loaded or none was found.
+        /// </summary>
+        private string DescribeArchiveContents()
+        {
+            var parts = new List<string>();
+            if (this.archiveContents?.HasSettings == true)
+            {
+                parts.Add(loc._("settings"));
+            }
+            if (this.archiveContents?.HasSynthetics == true)
+            {
+                parts.Add(loc._("synthetics"));
+            }
+            if (this.archiveContents?.WorkspaceFileCount > 0)
+            {
+                parts.Add(loc._("workspace files") + " (" + this.archiveContents.WorkspaceFileCount + ")");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -163,13 +239,20 @@
             this.finishButton.Click -= this.FinishButton_Click;
             this.finishButton.Dispose();
             this.finishButton = null;
+            this.archiveContents = null;
         }
 
         public override void Localize()
         {
             this.Title = loc._("Recover my settings");
             this.Description = loc._("Settings recover will rewrite all your general settings (including settings per each panel type), connection credentials, and workspaces with the new ones, from the defined backup file");
-            this.SubDescription = loc._("Please wait for recovery process being finished");
+            var subDescription = loc._("Please wait for recovery process being finished");
+            var foundParts = this.DescribeArchiveContents();
+            if (foundParts.Length > 0)
+            {
+                subDescription += ". " + loc._("Found in the backup file") + ": " + foundParts;
+            }
+            this.SubDescription = subDescription;
 
             if (this.BackButton != null)
             {
